Scene builders can only give a button or a main-menu tap target one tag. The Tagger always ends up with a tags list that holds just the main tag. A target that should also answer to a second name, such as a shop button that also counts as a menu item, cannot be built that way. Its Tagger has to be patched by hand after building.

Button and Target should also accept a list of tags, where the first tag is the main one. Single-tag calls must behave exactly as today. An empty list of tags should be refused.

One side effect: a bare null tag argument no longer compiles.

Today Button builds a sprite and gives it a BoxCollider and a Tagger. It then sets tagger.mainTag to the single mainTag argument and tagger.tags to a one-element array holding that same string. Target is a Button with a BoxCollider2D and a MainTapTarget added, and it passes its mainTag straight through. So every touch target these helpers build carries exactly one tag. The Tagger has a tags array, so it can clearly carry more, but nothing here lets a scene fill it. A scene that wants a second tag has to fetch the Tagger after the call and overwrite its array. That spreads Tagger details into scene code that these helpers exist to hide.

I want a second form of each helper that takes the whole list. The first entry is the main tag, and the full list goes into tags. The existing one-string forms stay and simply wrap their tag in a one-element array before handing it on. That way there is a single body that actually builds the button, and the single-tag path cannot drift from the multi-tag one.

I weighed a trailing params array on the existing signatures, but the optional z sits between mainTag and the end. A call like Button(..., "Shop", "Menu") would try to bind "Menu" to z and fail to compile, so callers would always have to spell out z to add a tag. That is worse than what we have. Separate overloads taking a string array keep z optional in both forms. I also considered a helper that appends tags to an already built button. That still leaves two steps for something that is really part of building the button, so overloads fit better.

The new Button takes string[] tags. It refuses a null or empty array with an ArgumentException naming the parameter, because with no entry there is nothing to use as the main tag. Otherwise mainTag becomes tags[0], and tags becomes a copy of the array. I copy so that a caller who reuses one array for several buttons, or changes it afterwards, does not silently change the Tagger's list. The old path built a fresh array per button too, so each Tagger owning its own array stays true.

Target gets the matching overload. It calls the array form of Button and then adds the same BoxCollider2D and MainTapTarget as before. The one-string Target now delegates to the array Target, so both end up in the same place. I update the doc comments so each overload says what its tags mean. The old Button summary stays true of the single-tag form, since that still names what the sprite is through its Tagger.

For an example, take Button("Play", menu, 0, 0, 2, 1, "Play"). Today it gives mainTag "Play" and tags { "Play" }. Afterwards it goes through new[] { "Play" } and gives exactly the same: mainTag "Play" and tags { "Play" }, with the same sprite, BoxCollider, position, scale and z. Now take Target("Shop", menu, 1, 0, 2, 1, new[] { "Shop", "Menu" }). It produces mainTag "Shop" and tags { "Shop", "Menu" }, plus the BoxCollider2D and MainTapTarget. That result cannot be reached today without touching the Tagger by hand.

For edge cases, a null passed as the single string still yields mainTag null and tags { null }, as before, because the wrapping array has one element and passes the check. A null or empty array is refused with the exception. Duplicates such as { "Shop", "Shop" } are kept as given. I do not want the builder second-guessing the caller, and the old path already put the main tag in tags as well. This is also unrelated to Tag, which sets the GameObject's own Unity tag. The Tagger tags are a separate list, and I leave Tag alone.

One caller-visible difference is a bare null literal as the tag argument. With both a string and a string[] overload applicable and neither better, C# reports the call as ambiguous. Code probably never passes a literal null tag, and a cast to string restores the old behaviour. I still name it so nobody is surprised.

A test should pin down three things. First, the single-tag Button and Target still produce a Tagger whose mainTag equals the argument and whose tags is exactly one element with that value. Second, the array forms set mainTag to the first element and keep every element in order. Third, changing the caller's array after the call leaves the Tagger's tags untouched. It should also check that an empty array and a null array throw ArgumentException, and that Target built from an array still carries both the BoxCollider2D and the MainTapTarget.

Nothing else in the file needs to change. Sprite, Scale and the collider setup are reached through the same calls as before, and the System import already covers ArgumentException and the array Clone.

@@ -65,18 +65,38 @@
 	/// <summary>A sprite that touches reach, with a Tagger naming what it is.</summary>
 	public static GameObject Button(string name, GameObject parent, float x, float y, float w, float h, string mainTag, float z = 0)
 	{
+		return Button(name, parent, x, y, w, h, new[] { mainTag }, z);
+	}
+
+	/// <summary>
+	/// A sprite that touches reach, with a Tagger carrying several tags: the first is its main tag,
+	/// all of them are what it answers to.
+	/// </summary>
+	public static GameObject Button(string name, GameObject parent, float x, float y, float w, float h, string[] tags, float z = 0)
+	{
+		if (tags == null || tags.Length == 0)
+			throw new ArgumentException("A button needs at least its main tag.", "tags");
 		GameObject o = Sprite(name, parent, x, y, w, h, z);
 		o.AddComponent<BoxCollider>();
 		Tagger tagger = o.AddComponent<Tagger>();
-		tagger.mainTag = mainTag;
-		tagger.tags = new[] { mainTag };
+		tagger.mainTag = tags[0];
+		tagger.tags = (string[])tags.Clone();
 		return o;
 	}
 
 	/// <summary>A main-menu tap target: its 2D collider's bounds are where the camera zooms.</summary>
 	public static GameObject Target(string name, GameObject parent, float x, float y, float w, float h, string mainTag, float z = 0)
 	{
-		GameObject o = Button(name, parent, x, y, w, h, mainTag, z);
+		return Target(name, parent, x, y, w, h, new[] { mainTag }, z);
+	}
+
+	/// <summary>
+	/// A main-menu tap target with several tags, the first being its main tag: its 2D collider's
+	/// bounds are where the camera zooms.
+	/// </summary>
+	public static GameObject Target(string name, GameObject parent, float x, float y, float w, float h, string[] tags, float z = 0)
+	{
+		GameObject o = Button(name, parent, x, y, w, h, tags, z);
 		o.AddComponent<BoxCollider2D>();
 		o.AddComponent<MainTapTarget>();
 		return o;
